When the wait window is given an owner form, it lines itself up with that form once, as it is created, and never again. If the owner is moved, resized, maximised or restored while work is running, the half-opaque cover stays at the old place and size, and the spinner is off centre. Please keep the cover over its owner, with the spinner centred, for as long as the wait lasts. Moving the owner must not shift focus. A wait window that has been disposed should also stop reacting to its former owner. Use without an owner must not change.

The constructor does all of the geometry. When there is an owner it reads the owner's position and size, puts the cover 35 pixels below the owner's top edge, gives it the owner's width and a height 10 pixels smaller, and centres the indicator. Those numbers are right at that moment and are never worked out again. The owner's Resize event is subscribed, but it leads to Frm_LostFocus, whose branch for an owner that is not minimised only sets TopLevel, shows the window if needed and activates it. Nothing subscribes to the owner moving at all.

With numbers: an owner at (100, 100) measuring 800 by 600 gets a cover at (100, 135) measuring 800 by 590, and the 121-pixel indicator sits at (339, 234). Drag the owner to (400, 250) and the cover is still at (100, 135), partly over whatever lies behind. Enlarge the owner to 1200 by 900 and the cover is still 800 by 590, so part of the owner is exposed and the spinner is no longer in its middle. The wanted results are (400, 285) after the move, and 1200 by 890 with the indicator at (539, 384) after the enlargement.

The natural step is to take the placement out of the constructor and make it something that can be run again. I put it in AlignTo, which takes the form to cover, and the constructor calls it with Main. The formulas stay the same, so the starting position and size are what they are today. I use one SetBounds call in place of four separate property assignments, because this now happens repeatedly while the user drags, and moving first and sizing afterwards would show intermediate shapes. The indicator's width and height are still saved before and put back after, since its layout settings may stretch it when the window changes size.

For resizing, Frm_LostFocus is already the right hook. It runs on Resize and on Activated, and it already tells a minimised owner from a visible one. Calling AlignTo there before the Show means a cover that returns after a restore is in place before it appears. The activation on resize stays as it is; I only add the placement.

For moving, I do not want to reuse that handler. It ends in Activate, and a drag raises many location changes, so the cover would repeatedly take activation in the middle of the gesture and could well disturb the drag. A separate Main_LocationChanged only realigns. SetBounds does not activate a window, so focus stays where it is. The 35-pixel offset leaves the top strip of the owner uncovered, which is where a caption normally sits, so dragging the owner during a modeless wait is quite possible.

Minimising needs care. Windows parks a minimised form far off screen, and that can also raise LocationChanged. Following it there would be pointless, so the move handler returns early when the owner is minimised, and the existing branch deals with visibility. On restore, Resize brings the cover back through Frm_LostFocus with fresh bounds. If the owner is already minimised when the wait window is created, the initial placement still takes the parked coordinates, exactly as now, but the first restore corrects them, where today the cover would keep them.

Threads are the next question. Frm_LostFocus goes through Invoke, and its comment says that is to reach this window's UI thread, so the owner may be on a different one. The move handler respects that, but checks InvokeRequired first. That also covers the time between construction and first display: with no window handle yet, Invoke would throw, while InvokeRequired is false and setting the bounds directly is fine. An owner that moves in that gap is therefore followed too. Failures are caught and sent to Views.Msg.LogError, as elsewhere in the class.

Then there is the end of the window's life. The constructor attaches handlers to the owner and the lines there arrange nothing to take them off, so a long-lived owner keeps each finished wait window reachable. Each later activation or resize also calls Invoke on a window with no handle, which throws. Adding a move subscription would make this much noisier, because every drag step would reach dead windows. So detaching belongs to this work.

I hook Disposed for that and not FormClosed. I know of callers that create the wait window in a using block, and disposing a form does not by itself raise FormClosed. A modeless Close does dispose the form, so Disposed catches both routes. Main has a public setter, so by then it may no longer be the form that was subscribed; I keep that form in followedForm and detach from it.

Other callers construct the window with no form, or with just a message, which passes a null form on. All the following is set up inside the branch that requires an owner, so they keep the designer's centre-screen placement and get no subscriptions.

A test should create an owner and a wait window over it, move the owner, and check the cover's position without any change of active form. It should then resize the owner and check the cover's size and the indicator's centre, minimise and restore, and finally dispose the wait window and confirm that moving and resizing the owner no longer reaches it. One more case should move the owner before the wait window is first shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, half-opaque window with a spinning progress indicator. Given an owner form,
  * it sizes itself over that form and centres the indicator. It then follows the owner through
- * event handlers, hiding while the owner is minimised, coming back on top when the owner is
- * activated or resized, and closing when the owner closes.
+ * event handlers, staying over it as it is moved or resized, hiding while the owner is
+ * minimised, coming back on top when the owner is activated or resized, and closing when the
+ * owner closes. The handlers are taken off the owner once this window is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public partial class WaitForm : Form
     {
         public Form Main { get; set; }
+
+        // The form whose events are subscribed; Main can be reassigned from outside.
+        private Form followedForm;
 
         public WaitForm(Form frm = null)
         {
@@ -23,18 +27,10 @@
             {
                 WindowState = FormWindowState.Normal;
                 StartPosition = FormStartPosition.Manual;
-                int w = proIndicator.Width;
-                int h = proIndicator.Height;
-                Top = Main.Top + 35;
-                Left = Main.Left;
-                Width = Main.Width;
-                Height = Main.Height - 10;
-                proIndicator.Width = w;
-                proIndicator.Height = h;
-                // Centres the indicator in the new client area: over an 800×600 owner the client
-                // is 800×590, so the indicator (121 wide and tall) lands at (339, 234).
-                proIndicator.Left = (ClientSize.Width - proIndicator.Width) / 2;
-                proIndicator.Top = (ClientSize.Height - proIndicator.Height) / 2;
+                AlignTo(Main);
+                followedForm = Main;
+                Disposed += WaitForm_Disposed;
+                Main.LocationChanged += Main_LocationChanged;
                 Main.Activated += Frm_LostFocus;
                 Main.Resize += Frm_LostFocus;
                 Main.FormClosed += Main_FormClosed;
@@ -66,7 +62,7 @@
             {
                 try
                 {
-                    // Invoke runs the show or hide on this window's UI thread.
+                    // Invoke runs the placing, show or hide on this window's UI thread.
                     Invoke(new MethodInvoker(() =>
                     {
                         if (frm.WindowState == FormWindowState.Minimized)
@@ -76,6 +72,7 @@
                         else
                         {
                             TopLevel = true;
+                            AlignTo(frm);
                             if (!Visible) Show();
                             Activate();
                         }
@@ -88,6 +85,49 @@
                 }
             }
         }
+
+        // Only moves the cover: activating it here would take the focus during a drag.
+        private void Main_LocationChanged(object sender, EventArgs e)
+        {
+            Form frm = Main;
+            // A minimised owner is parked off screen, so there is nothing to cover.
+            if (frm == null || frm.WindowState == FormWindowState.Minimized) return;
+            try
+            {
+                // Before the handle exists InvokeRequired is false and the bounds are set directly.
+                if (InvokeRequired) Invoke(new MethodInvoker(() => AlignTo(frm)));
+                else AlignTo(frm);
+            }
+            catch (Exception ex)
+            {
+                Views.Msg.LogError(ex);
+            }
+        }
+
+        // Lays this window over the given form and centres the indicator, which keeps its size.
+        private void AlignTo(Form frm)
+        {
+            int w = proIndicator.Width;
+            int h = proIndicator.Height;
+            SetBounds(frm.Left, frm.Top + 35, frm.Width, frm.Height - 10);
+            proIndicator.Width = w;
+            proIndicator.Height = h;
+            // Over an 800×600 owner the client area is 800×590, so the indicator (121 wide and
+            // tall) lands at (339, 234).
+            proIndicator.Left = (ClientSize.Width - proIndicator.Width) / 2;
+            proIndicator.Top = (ClientSize.Height - proIndicator.Height) / 2;
+        }
+
+        private void WaitForm_Disposed(object sender, EventArgs e)
+        {
+            if (followedForm == null) return;
+            followedForm.Activated -= Frm_LostFocus;
+            followedForm.Resize -= Frm_LostFocus;
+            followedForm.LocationChanged -= Main_LocationChanged;
+            followedForm.FormClosed -= Main_FormClosed;
+            followedForm = null;
+        }
+
         private void FrmProgressIndicator_Load(object sender, EventArgs e)
         {
 
